When an owning MultFprintParams wrapper is used for the last time through Numnewfprints or Init, the garbage collector may finalize it while that access is still running. The native structure can then be released under the read, write or call, giving garbage values or memory corruption. An access that has started must finish on a live structure, with results, signatures and ownership rules unchanged.

Numnewfprints and Init share one pattern: they fetch the raw address from unmanaged() and then work on it. Once the address is in hand, nothing in either member mentions the wrapper again. The runtime counts an object as reachable only up to its last use, not to the closing brace of the method running on it, so from that point the wrapper may be collected if the caller has no further use for it either. The finalizer reaches ReleaseUnmanaged, which hands an owned pointer to Module1.biuj. The structure can therefore go away on the finalizer thread while the member is still using its address.

Init is the most exposed, because the whole of Module1.bhab runs after the wrapper's last use. The getter and setter have a far narrower window, between fetching the address and touching the int behind it, but the fault is the same, and in the setter it means a write into released memory. Wrappers that do not own their pointer are not affected by this, since only an owned pointer is released. The custom marshaler builds its wrappers with owning set to false, so the risk lies with wrappers built as owners and dropped straight after their last access.

The remedy I want is GC.KeepAlive(this) placed after each native access. It costs practically nothing and states precisely what is needed: the wrapper stays reachable up to that point. A lock or a usage count shared with the release path would also close the gap, but it would add state and change how disposal behaves, for a problem that is purely about reachability. Asking callers to keep the wrapper alive themselves would leave the trap in place. In the getter the position matters: the int has to be copied into a local first, because a call placed after the return statement would never run.

Take an owned structure whose first int is 3. Today the getter normally gives 3, but if a collection and the finalizer slip in between fetching the address and reading it, the result is whatever the released memory holds. With the new lines it gives 3, since the wrapper cannot be finalized before the copy is made. Likewise Init(2) today passes 2 to Module1.bhab on a structure that may be released partway through; afterwards the same pointer and the same 2 go in, and release has to wait until the call returns. If the native call throws, the exception propagates as before, and by then the native work is over anyway.

This does not cover an explicit Dispose on another thread during an access, or code that takes the raw address and outlives the wrapper; both remain the caller's responsibility. A test should use an optimised build, because debug builds tend to extend lifetimes and hide the fault. A stand-in for Module1.bhab that forces a collection and waits for pending finalizers, called on an owned wrapper with no later use, should see no call to Module1.biuj before it returns. A plain round trip of 3 through Numnewfprints should still read 3.

@@ -3,7 +3,8 @@
  * constructor records the pointer and whether this wrapper owns it. Ownership decides release:
  * Dispose and the finalizer both reach ReleaseUnmanaged, which passes an owned pointer to
  * Module1.biuj once and then drops ownership. Numnewfprints and Init act directly on the stored
- * pointer, and equality and hashing follow that native address.
+ * pointer and keep the wrapper reachable until that access is over, so the finalizer cannot
+ * release an owned structure in the middle of it. Equality and hashing follow the native address.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -110,11 +111,17 @@
             {
                 // Treats the first four bytes of the native structure as an int. For example,
                 // setting 3 writes 3 there, and the getter then reads 3 back.
-                return *((int*) this.unmanaged());
+                int count = *((int*) this.unmanaged());
+                // The value is copied out first, so the wrapper stays reachable until the read is
+                // done and the finalizer cannot release an owned structure before it.
+                GC.KeepAlive(this);
+                return count;
             }
             set
             {
                 *((int*) this.unmanaged()) = value;
+                // Keeps the finalizer from releasing an owned structure before the write lands.
+                GC.KeepAlive(this);
             }
         }
 
@@ -123,6 +130,9 @@
             // Passes the native pointer and gait straight to Module1.bhab; nothing is stored on
             // the managed side.
             global::Module1.bhab(this.unmanaged(), gait);
+            // The native call only holds the raw pointer. Without this, the wrapper could be
+            // finalized, and an owned structure released, while the call is still running.
+            GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
